The test harness can only stand up a local host that answers every path with one text. It never stops: each call leaves a listener and a thread running for the rest of the run, and a later test could still be talking to a host an earlier test set up. Tests also cannot see which paths the program asked for, cannot serve different pages at different paths, and cannot make a host fail. We want hosts that serve pages by path, answer unknown or failing paths with a status, record what was asked, and are gone before the next test begins.

Today `ServeText` picks a free port with `UnusedUrl`, opens an `HttpListener` on it, and starts a background thread that loops forever on `listener.GetContext()`. Every request gets the same UTF-8 body, whatever its path. The only thing the caller gets back is the address. Nothing keeps a reference to the listener, so no test can close it. Each call therefore holds its port and a blocked thread until the process exits.

That causes three problems. The first is isolation. xUnit builds a new test class for each test, and every one of those constructors calls `TestEnvironment.Prepare()`. That method is empty, so the hosts from earlier tests keep answering. If the program under test caches an address, or polls in the background, it can still get answers from a host that belongs to another test. The second is that tests can observe nothing. A discovery test can check what the program did with the text, but it cannot check that the program asked for the right path, or asked at all. The third is that the host cannot misbehave. It never returns a missing page or a server error, so those branches of discovery cannot be exercised.

A second weakness lies in the loop itself. Nothing catches errors from `GetContext`, `OutputStream.Write` or `Response.Close`. Closing the listener, which nobody does today, would throw on that thread. A client that hangs up mid-answer can end the serving thread for good.

I want one disposable object that owns the listener, its thread and its state, and I want the harness to remember every such object it hands out. `CirrusServer` already follows that pattern: it owns its process and stops it in `Dispose`. I follow the same shape with a new `TextHost` class placed after it. It exposes a public `Url` field, as `CirrusServer` does, so tests that switch between the two read naturally.

I considered growing `ServeText` itself, for instance by adding parameters or returning a richer object. Changing its return type would break every caller that stores the address as a string. So `ServeText(string text)` keeps its signature and still returns the bare address, like "http://127.0.0.1:port". Internally it builds a `TextHost` with no per-path pages and the text as the fallback for every path. A new `ServePages` takes a dictionary of path to text and returns the `TextHost` itself. Paths it does not list get a 404, because that fallback is null. Both go through a small private `Host` method that records the host in a static `hosts` list under a lock.

`Prepare` is the natural place to stop those hosts. It already runs at the start of every test, and its summary already says it readies everything before a test touches MyE911. It copies and clears the list under the lock, then disposes each host outside the lock. Stopping hosts at the start of the next test, and not at the end of the current one, means existing tests need no `using` around `ServeText`. Those tests probably use the address only within their own body, so losing the host afterwards should cost them nothing. I also update the class summary and `Prepare`'s comment so they no longer suggest that the harness holds only files, PATH, the tray and the log.

Inside `TextHost`, a private `gate` object guards four things: the pages dictionary, a dictionary of forced failures, the fallback lookup and the list of requests. The serving thread and the test thread both touch them. Each request is first reduced to a canonical path by `PathOf`, which trims slashes and prefixes one, so "cirrus.info", "/cirrus.info" and "/cirrus.info/" all match each other. The request path comes from `Request.Url.AbsolutePath`, so a query string does not affect the match. Under the lock the path is appended to `requests`. If the path has a forced status, that status is used with no body. Otherwise the path's page is used, or the fallback. If that text is null, the status is 404; if not, it is 200 with the body.

Tests can change a host while it runs. `Serve(path, text)` replaces a page, or removes it when the text is null. It also clears any failure on that path, so a test can first make a host fail and then let it recover. `Fail(path, status)` makes a path answer with a status and an empty body. `Requests()` returns a copy of the paths in the order they arrived, so a test can count retries. `Requested(path)` checks a single path. `WaitForRequest(path, seconds)` reuses `TestEnvironment.WaitFor` with the same 20-second default, because the program fetches from its own threads.

`Dispose` calls `listener.Close()`. On .NET, closing an already closed `HttpListener` does nothing, so a test that disposes a host itself and later sees `Prepare` dispose it again is safe. After the close, the thread blocked in `GetContext` gets an `HttpListenerException` or an `ObjectDisposedException`, and `InvalidOperationException` is also possible if the listener is no longer listening. The loop catches exactly those three and returns, which ends the thread. Writing the answer is wrapped separately, catching `HttpListenerException` and `IOException`. A client that hangs up costs one answer, not the host.

Here is an example with `ServeText("api=x")`. Today a GET of "/cirrus.info" returns 200 with "api=x", and so does a GET of "/anything". With the new code both give the same result, so existing callers see no difference while their test runs. The difference appears after the next test calls `Prepare`. Today the port still answers "api=x" for the rest of the run. Now the listener is closed, so a connection to it is refused.

Now an example with `ServePages(new Dictionary<string, string> { ["cirrus.info"] = "api=x" })`. A GET of "/cirrus.info" gives 200 with "api=x". A GET of "/other" gives 404 with no body. `Requests()` then returns "/cirrus.info" followed by "/other". After `host.Fail("cirrus.info", 500)`, the next GET of "/cirrus.info" gives 500. A later `host.Serve("/cirrus.info", "api=y")` brings it back with 200 and "api=y".

Some edge cases need care. If a dictionary passed to `ServePages` holds both "a" and "/a", `ToDictionary` throws because both map to "/a". That is a mistake in the test and it surfaces at once. A request for "/" maps to "/", so serving the key "" or "/" covers the root. Ports still come from `UnusedUrl`, with the same small window in which another process could take the port first. That behaviour is unchanged.

The static `hosts` field is initialized before the static constructor body runs. Nothing on the tray's UI thread reads it, so the warning in the constructor comment about fields blocking that thread still holds. Tests should pin down that `ServeText` answers the same text at any path, that `ServePages` answers 404 at unlisted paths, that `Requests` keeps order, and that `Fail` and `Serve` take effect on the next request. They should also check that an address from an earlier test refuses connections once a new test has prepared.

@@ -17,7 +17,8 @@
 /// <summary>
 /// What MyE911 runs with, set up once for the whole run, since its classes keep their state in
 /// statics: its data folder and the stand-ins' files in a folder of its own, the stand-in commands
-/// first on PATH, the tray icon, and a log the tests read.
+/// first on PATH, the tray icon, and a log the tests read. The hosts a test serves last until the
+/// next test prepares.
 /// </summary>
 public static class TestEnvironment
 {
@@ -27,6 +28,7 @@
     public static readonly string WlanState = Path.Combine(Folder, "wlan.txt");
     public static readonly string LanIdentifiers = Path.Combine(Folder, "lan.txt");
     private static readonly List<string> log = new();
+    private static readonly List<TextHost> hosts = new();
     private static SynchronizationContext ui;
 
     static TestEnvironment()
@@ -61,10 +63,18 @@
     }
 
     /// <summary>
-    /// Sets all this up before a test touches MyE911, so that it never reaches the user's own files.
+    /// Sets all this up before a test touches MyE911, so that it never reaches the user's own files,
+    /// and stops the hosts that earlier tests served, so that none of them answers this one.
     /// </summary>
     public static void Prepare()
     {
+        TextHost[] served;
+        lock (hosts)
+        {
+            served = hosts.ToArray();
+            hosts.Clear();
+        }
+        foreach (TextHost host in served) host.Dispose();
     }
 
     private static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "MyE911.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
@@ -176,25 +186,21 @@
         form.Controls.OfType<T>().First(c => c.Text == text);
 
     /// <summary>
-    /// Serves the text at every path of an address on this machine, as a host serves its cirrus.info.
-    /// </summary>
-    public static string ServeText(string text)
-    {
-        string url = UnusedUrl();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url + "/");
-        listener.Start();
-        new Thread(() =>
-        {
-            while (true)
-            {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
-        return url;
+    /// Serves the text at every path of an address on this machine, as a host serves its cirrus.info,
+    /// until the next test prepares.
+    /// </summary>
+    public static string ServeText(string text) => Host(new TextHost(new Dictionary<string, string>(), text)).Url;
+
+    /// <summary>
+    /// Serves each page at its path of an address on this machine, and 404 at every other path,
+    /// until the next test prepares or the host is disposed.
+    /// </summary>
+    public static TextHost ServePages(IDictionary<string, string> pages) => Host(new TextHost(pages, null));
+
+    private static TextHost Host(TextHost host)
+    {
+        lock (hosts) hosts.Add(host);
+        return host;
     }
 
     public static string[] PagesOpened() => File.Exists(OpenedPages) ? File.ReadAllLines(OpenedPages) : [];
@@ -269,3 +275,115 @@
         process.WaitForExit();
     }
 }
+
+/// <summary>
+/// A host on this machine that serves texts by path, as a host serves its cirrus.info, answers
+/// the paths it was told to fail with their status, and keeps the paths it was asked for, in order.
+/// </summary>
+public sealed class TextHost : IDisposable
+{
+    private readonly HttpListener listener = new();
+    private readonly object gate = new();
+    private readonly Dictionary<string, string> pages;
+    private readonly Dictionary<string, int> failures = new();
+    private readonly string fallback;
+    private readonly List<string> requests = new();
+    public readonly string Url;
+
+    /// <summary>
+    /// Serves the pages at their paths, and the fallback at every other path, or 404 there if the
+    /// fallback is null.
+    /// </summary>
+    public TextHost(IDictionary<string, string> pages, string fallback)
+    {
+        this.pages = pages.ToDictionary(page => PathOf(page.Key), page => page.Value);
+        this.fallback = fallback;
+        Url = TestEnvironment.UnusedUrl();
+        listener.Prefixes.Add(Url + "/");
+        listener.Start();
+        new Thread(Listen) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Serves the text at the path from now on, or what an unknown path gets if the text is null.
+    /// </summary>
+    public void Serve(string path, string text)
+    {
+        lock (gate)
+        {
+            failures.Remove(PathOf(path));
+            if (text == null) pages.Remove(PathOf(path));
+            else pages[PathOf(path)] = text;
+        }
+    }
+
+    /// <summary>
+    /// Answers the path with the status and no body from now on, as a host that errs or lacks the page.
+    /// </summary>
+    public void Fail(string path, int status)
+    {
+        lock (gate) failures[PathOf(path)] = status;
+    }
+
+    /// <summary>
+    /// The paths asked of this host so far, in the order they came.
+    /// </summary>
+    public string[] Requests()
+    {
+        lock (gate) return requests.ToArray();
+    }
+
+    public bool Requested(string path)
+    {
+        lock (gate) return requests.Contains(PathOf(path));
+    }
+
+    public bool WaitForRequest(string path, int seconds = 20) => TestEnvironment.WaitFor(() => Requested(path), seconds);
+
+    public void Dispose() => listener.Close();
+
+    private static string PathOf(string path) => "/" + path.Trim('/');
+
+    private void Listen()
+    {
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = listener.GetContext();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // The host was disposed: this thread ends with it.
+                return;
+            }
+            string path = PathOf(context.Request.Url.AbsolutePath);
+            string text = null;
+            int status;
+            lock (gate)
+            {
+                requests.Add(path);
+                if (!failures.TryGetValue(path, out status))
+                {
+                    text = pages.TryGetValue(path, out string page) ? page : fallback;
+                    status = text == null ? 404 : 200;
+                }
+            }
+            try
+            {
+                context.Response.StatusCode = status;
+                if (text != null)
+                {
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException)
+            {
+                // The client hung up before the answer; the next one is still served.
+            }
+        }
+    }
+}
